The background style editor only offers colour combos, opacity numbers, a gradient mode list and a hatch list. The user cannot see what that mix will look like until the style is applied to the chart. Semi-transparent colours, a second colour that feeds both the gradient and the hatch, and the direction of the gradient are all hard to judge from the fields alone. The editor should show a small live preview of the fill, redrawn on every change. It should at least show colours, opacities, gradient direction and hatch pattern, with transparency visible against a checkered backdrop. Saving must behave exactly as today.

Today the editor is a plain column of fields. InitData copies a BackgroundStyle into them while modified events are suspended. The handlers mark the editor modified, and the two check boxes also re-run EnableControls. SaveValues writes everything back. Nothing in the control shows the result. The user has to picture how a red at opacity 128 fading into a blue along ForwardDiagonal looks, and how the effect colour hatches over it. The effect colour is shared between the gradient and the hatch, and both opacity boxes change alpha. That makes this editor one of the harder ones to use blind.

I want a preview box as the last row of the existing table layout, under the hatch row. The editor is reused as a child in several places: the bar format style editor docks one to fill, the glossy background editor hosts one, and the style templates editor holds another. A preview built into this control therefore shows up everywhere without touching those hosts. I will use a PictureBox. It is double-buffered out of the box, so repainting on every spin of an opacity box will not flicker. A Panel would need a subclass to reach its protected DoubleBuffered property.

The preview must paint what the controls say now, not what the style held at InitData time. The saved style only changes in SaveValues, and only when the editor is new or modified and enabled. So the paint code has to read the controls the way SaveValues does. The colour logic is the one piece that is subtle. If an opacity box is read-only, the colour keeps its own alpha. Otherwise Color.FromArgb replaces the alpha with the box value. I will pull that rule into one static helper that takes a colour combo and its opacity box. SaveValues then calls it for both colours and the preview uses the same rule. The two can never disagree about what a colour is, and the example comment about opacity 128 moves with the rule. For any input, SaveValues gives exactly the same Color values as the inline conditional does today.

The enum fields are different. SaveValues parses the combo texts with String2Enum and a case-insensitive Enum.Parse, and throws when a text does not map to a member, for example an empty hatch text. I do not want to change that: a throw at save time is existing behaviour that callers may rely on. A paint handler, however, must never throw. WinForms would show its red-cross error box in place of the control. So the preview gets its own tolerant lookup. It returns false for empty text. Otherwise it runs the text through String2Enum and matches the result, ignoring case, against Enum.GetNames of the target type. When nothing matches, the preview simply leaves that layer out. I only match names, not the numeric or comma forms that Enum.Parse also accepts. The combos are filled from enum names, so names are all that can appear.

The painting itself has three layers. First comes a white and light grey checkerboard, so that alpha below 255 is visible rather than blending into the control background. Then comes the base. When chkGradient is checked and the mode parses, a LinearGradientBrush goes from the main colour to the effect colour in that mode. Otherwise a solid brush in the main colour is used. Last, when chkHatch is checked and the hatch style parses, a HatchBrush is drawn in the effect colour over a transparent background. That matches the class summary, which says the effect colour is both the second gradient colour and the hatch colour. The blend style is not reproduced. GradientBlendStyle is the program's own enum, and I will not guess here how the real painter shapes the blend from it. The preview is an aid for colour, opacity, direction and pattern, and the task says no more than that.

An example shows the difference. Take a main colour red with opacity 128, Gradient checked, mode Horizontal, effect colour blue with opacity 255, and Hatch unchecked. Today the editor shows only those values in fields. With the preview, the box shows the checkerboard faintly through a half-transparent red on the left, turning into solid blue on the right. If the user then checks Hatch and picks a pattern, the handler fires. EnableControls runs as before, and the box repaints with blue hatch lines over the gradient.

A second example is the edge case. An existing style has Gradient true, and the opacity boxes have been made read-only by whoever hosts the editor. ComposeColor then returns the combo colours unchanged in both SaveValues and the preview, so an alpha carried in the picked colour shows directly. If the hatch combo has no text, SaveValues still throws on save exactly as it does now. The preview just draws the gradient without the hatch.

Refreshing is simple. Color_ColorChanged, Value_Changed and Check_Changed each call picPreview.Invalidate after their current work. In Check_Changed that comes after SetModified and EnableControls, so the comment about ordering stays true. InitData also invalidates once at its end. While modified events are suspended the handlers probably still run and invalidate, but a final explicit invalidate after EnableControls does not depend on that. The handlers are hooked in the constructor after InitializeComponent, so picPreview always exists when they fire. The Paint hook goes in with the other hooks.

LinearGradientBrush throws for an empty rectangle. That can happen while the table lays out a collapsed row or when the host is shrunk to nothing. The paint handler therefore returns early when the client rectangle has no width or height. All brushes are created in using blocks, so repeated repaints do not leak GDI handles.

Layout needs a label and the box added to the table with AddRow, like every other pair. The box is docked to fill its cell and given a fixed height of 32. It also has a single border, so an almost transparent colour still has a visible frame. Because the table gains a row, the control's default Size grows from 240 by 240 to 240 by 280. That keeps the new row from being clipped where the control is not docked. Where it is docked to fill, the size is overridden anyway. The new fields are public like the rest, so a host can reach the preview the same way it reaches the other controls. The file header comment gets one sentence about the preview. The rest of the header stays accurate, since SaveValues still rebuilds each colour from its combo and, when editable, its opacity box.

EnableControls does not need to touch the preview. The preview reflects the check boxes directly, so greying out the gradient fields and dropping the gradient from the preview follow from the same Checked state. A disabled editor still paints its preview. That is harmless, because the preview only reads the controls.

A test should pin down a few things. SaveValues must store the same Color values as before for an editable opacity box and for a read-only one: opacity 128 with red gives alpha 128 red, and a read-only box keeps the combo's alpha. It must still throw when a combo text does not map to a member. Rendering the PictureBox into a bitmap with DrawToBitmap after InitData should give a left pixel close to the main colour over the checkerboard and a right pixel close to the effect colour when Horizontal is selected. With the hatch combo text cleared, rendering must not raise an exception.

I considered drawing the preview on the user control's own surface instead of a child box. The table layout docks over the whole client area, though, so that would fight the layout. A separate control in its own row keeps the existing structure intact.

@@ -5,7 +5,8 @@
  * and the two check boxes also re-run EnableControls so the effect, gradient and hatch controls
  * follow them. SaveValues writes every control back into the style, but only when the editor is
  * new or modified and enabled. It rebuilds each colour from its combo and, when editable, its
- * opacity box, and parses the enum names back from the combo texts.
+ * opacity box, and parses the enum names back from the combo texts. A preview box under the
+ * controls paints the fill as the controls currently describe it and is redrawn on every change.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,8 @@
         public ComboBox cboGradientBlendStyle;
         public CheckBox chkHatch;
         public HatchStyleComboBox cboHatchStyle;
+        public Label lblPreview;
+        public PictureBox picPreview;
         private TableLayoutPanel tlpBackgroundStyle;
 
         public ucBackgroundStyle()
@@ -59,6 +62,7 @@
             cboHatchStyle.SelectedIndexChanged += Value_Changed;
             chkGradient.CheckedChanged += Check_Changed;
             chkHatch.CheckedChanged += Check_Changed;
+            picPreview.Paint += Preview_Paint;
         }
 
         /// <summary>
@@ -96,6 +100,7 @@
             // Runs after the check boxes are set, since which controls are enabled depends on
             // them.
             EnableControls();
+            picPreview.Invalidate();
         }
 
         public override bool SaveValues(bool FinalSave)
@@ -108,10 +113,8 @@
                 return true;
 
             // With the opacity boxes read-only, the colours keep their own alpha.
-            Style.Color = txtColorOpacity.ReadOnly ? cboColor.SelectedColor : Color.FromArgb((int)txtColorOpacity.Value, cboColor.SelectedColor);
-            // Example: opacity 128 with a picked red gives Color.FromArgb(128, red), that is red
-            // with alpha 128 whatever alpha the picked colour had.
-            Style.ColorEffect = txtColorEffectOpacity.ReadOnly ? cboColorEffect.SelectedColor : Color.FromArgb((int)txtColorEffectOpacity.Value, cboColorEffect.SelectedColor);
+            Style.Color = ComposeColor(cboColor, txtColorOpacity);
+            Style.ColorEffect = ComposeColor(cboColorEffect, txtColorEffectOpacity);
             Style.Gradient = chkGradient.Checked;
             // Enum.Parse ignores case here; the combo text must map back through String2Enum to a
             // member name, or the parse throws.
@@ -141,19 +144,104 @@
         private void Color_ColorChanged(object sender, ColorChangeArgs e)
         {
             SetModified();
+            picPreview.Invalidate();
         }
 
         private void Value_Changed(object sender, EventArgs e)
         {
             SetModified();
+            picPreview.Invalidate();
         }
 
         private void Check_Changed(object sender, EventArgs e)
         {
             // Toggling a check box changes which controls apply, so the enabled state is
-            // recomputed after the modified mark.
+            // recomputed after the modified mark, and the preview is redrawn last.
             SetModified();
             EnableControls();
+            picPreview.Invalidate();
+        }
+
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Builds a colour from a colour combo and its opacity box, the same way for saving and
+        /// for the preview. With the opacity box read-only, the colour keeps its own alpha.
+        /// </summary>
+        private static Color ComposeColor(ColorComboBox combo, NumericUpDown opacity)
+        {
+            // Example: opacity 128 with a picked red gives Color.FromArgb(128, red), that is red
+            // with alpha 128 whatever alpha the picked colour had.
+            return opacity.ReadOnly ? combo.SelectedColor : Color.FromArgb((int)opacity.Value, opacity.ReadOnly ? Color.Empty : combo.SelectedColor);
+        }
+
+        /// <summary>
+        /// Maps a combo text back to an enum member without throwing; used only by the preview,
+        /// while SaveValues keeps its strict parse.
+        /// </summary>
+        private static bool TryParseComboEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string name = ComboBoxHelpers.String2Enum(text);
+            foreach (string member in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), member);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void DrawCheckerboard(Graphics g, Rectangle rect)
+        {
+            const int cell = 6;
+            g.FillRectangle(Brushes.White, rect);
+            for (int y = rect.Top; y < rect.Bottom; y += cell)
+            {
+                for (int x = rect.Left + (((y - rect.Top) / cell) % 2) * cell; x < rect.Right; x += 2 * cell)
+                    g.FillRectangle(Brushes.LightGray, x, y, cell, cell);
+            }
+        }
+
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle rect = picPreview.ClientRectangle;
+            // A gradient brush cannot be made for an empty rectangle.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // The checkerboard makes opacity below 255 visible.
+            DrawCheckerboard(e.Graphics, rect);
+            Color color = ComposeColor(cboColor, txtColorOpacity);
+            Color effect = ComposeColor(cboColorEffect, txtColorEffectOpacity);
+
+            // The blend style is not reproduced; the preview shows colours, opacity, gradient
+            // direction and hatch pattern.
+            LinearGradientMode mode;
+            if (chkGradient.Checked && TryParseComboEnum(cboGradientMode.Text, out mode))
+            {
+                using (Brush brush = new LinearGradientBrush(rect, color, effect, mode))
+                    e.Graphics.FillRectangle(brush, rect);
+            }
+            else
+            {
+                using (Brush brush = new SolidBrush(color))
+                    e.Graphics.FillRectangle(brush, rect);
+            }
+
+            // The effect colour is also the hatch colour, drawn over the fill.
+            HatchStyle hatch;
+            if (chkHatch.Checked && TryParseComboEnum(cboHatchStyle.Text, out hatch))
+            {
+                using (Brush brush = new HatchBrush(hatch, effect, Color.Transparent))
+                    e.Graphics.FillRectangle(brush, rect);
+            }
         }
 
         #endregion
@@ -175,6 +263,8 @@
             cboGradientBlendStyle = new ComboBox { Name = "cboGradientBlendStyle", DropDownStyle = ComboBoxStyle.DropDownList };
             chkHatch = new CheckBox { Text = "Hatch:", Name = "chkHatch" };
             cboHatchStyle = new HatchStyleComboBox { Name = "cboHatchStyle" };
+            lblPreview = new Label { Text = "Preview:", Name = "lblPreview" };
+            picPreview = new PictureBox { Name = "picPreview", Height = 32, BorderStyle = BorderStyle.FixedSingle, Dock = DockStyle.Fill };
 
             SuspendLayout();
             tlpBackgroundStyle = TableLayoutHelpers.CreateTable(0, 100);
@@ -187,9 +277,10 @@
             tlpBackgroundStyle.AddRow(lblGradientMode, cboGradientMode);
             tlpBackgroundStyle.AddRow(lblGradientBlendStyle, cboGradientBlendStyle);
             tlpBackgroundStyle.AddRow(chkHatch, cboHatchStyle);
+            tlpBackgroundStyle.AddRow(lblPreview, picPreview);
             Controls.Add(tlpBackgroundStyle);
             Name = "ucBackgroundStyle";
-            Size = new Size(240, 240);
+            Size = new Size(240, 280);
             ResumeLayout(false);
         }
     }
